A coordinate system is built with an origin, but the origin is thrown away and only the rotation can be read. A caller can turn a local point but cannot place it in global coordinates, and there is no way back from global to local. Let a coordinate system keep and expose its origin and convert points in both directions, also when its axes are not perpendicular. Axes lying in one plane must be refused with an ArgumentException on the way back. Vectors and matrices should offer the arithmetic this needs. The existing rotation matrix must stay as it is.

The constructor of CoordinateSystem takes an origin, three axes and an index, and stores only the three axes. The class summary admits this: the rotation is all that is read. Apart from the axes themselves, the only thing a caller can get out is TransformMatrix, whose columns are the axes divided by their length. That is enough to turn a direction, but a point in a local system also has to be shifted by the origin, and the object has forgotten where that was.

This matters because the section tools already construct a coordinate system with a real reference point as origin, then multiply the matrix by section points with a zero third coordinate. Whatever shift they need has to be handled outside the coordinate system. I do not want to alter what they get, since they probably compensate for the missing origin themselves or only need the turned outline. So TransformMatrix stays a pure rotation with the same values, and the full conversion becomes something a caller asks for separately.

Take an origin of (10, 20, 5) with axes X = (0, 2, 0), Y = (-1, 0, 0) and Z = (0, 0, 1). The local point (3, 4, 0) multiplied by the present matrix gives (-4, 3, 0), because the X axis is reduced to unit length first. Nothing in the object can then say that the point really lies at (6, 23, 5). With the origin kept, ToGlobal multiplies by the same matrix, adds the origin and returns exactly that.

The way back is the more interesting half. The tempting shortcut is to multiply by the transposed matrix, which is the inverse of a rotation. That holds only if the axes are perpendicular, and the class never checks this: it rejects an axis of zero length and otherwise accepts whatever it is given. With X = (1, 0, 0), Y = (1, 1, 0), Z = (0, 0, 1) and the origin at zero, the local point (1, 1.4142, 0) goes to about (2, 1, 0). The transpose would bring that back as roughly (2, 2.1213, 0), which is silently wrong.

I could instead reject skewed axes in the constructor, but that would make calls fail that succeed today. Solving the linear system handles both cases with one rule, and it belongs in DenseMatrix beside the product, since it is the reverse of the same operation. ToLocal then subtracts the origin and solves for the local coordinates. In the skewed example the second equation gives about 1.4142 for the second coordinate, and the first gives 2 - 1 = 1, so the round trip closes.

The solver needs row pivoting even for very ordinary input. In the first example the matrix has a zero in its top left corner, because the local X axis points along global Y. Elimination without exchanging rows would divide by zero there, although the system is perfectly well defined. Choosing the largest value in the column gives 1 as the pivot, and the difference (-4, 3, 0) comes back as (3, 4, 0).

Three axes in one plane have no unique way back, so Solve must refuse them. Comparing a pivot with exactly zero is too weak, as normalising the axes can leave a tiny remainder where the result should vanish. I compare it with 1e-12 times the largest absolute value in the matrix, so the test does not depend on the scale of the values, and an all-zero matrix is caught too. The exception is an ArgumentException, the type the product already uses for unsuitable sizes. Going from local to global stays possible with such axes, since that direction needs no inverse.

Solve also has to leave its operands alone. It works on a clone of the matrix values and on its own array for the right-hand side, so a caller can keep using both afterwards. It requires a square matrix whose size matches the vector, and reports a mismatch with the same text as the product. The dimensions are not fixed at three, because neither DenseMatrix nor Vector is.

For the shift I put addition and subtraction on Vector rather than on Vector3. The matrix product already takes and returns Vector, so the whole conversion can be done in that type, with one size check shared by both operators. What is then missing is a step from the result to Vector3, because only the opposite cast exists. I add the matching explicit cast, and it demands exactly three values, so a longer vector is never quietly cut short.

Axis lengths need a clear meaning. TransformMatrix ignores them, so local coordinates are distances in global units, not multiples of the axis vector. Both conversions go through that same property, which keeps them consistent with each other and with code using the matrix directly. An axis of zero length still raises its existing exception, at the moment the matrix is read and therefore in either conversion, not at construction.

The origin becomes a public readonly field in the manner of X, Y and Z, holding the same object that was passed in. A null origin is accepted by the constructor today because it is never looked at. I leave that alone: such a system can still supply its rotation, and only the point conversions fail on it. The class summary and the file's opening comment need new wording, as the claim that only the rotation is read stops being true.

Tests should pin the first example in both directions, including the non-unit X axis, and the skewed example as a round trip within a small tolerance. A coplanar set such as (1, 0, 0), (0, 1, 0), (1, 1, 0) should throw an ArgumentException on the way to local coordinates while still converting to global. One more check should confirm that TransformMatrix gives the same values for two systems that differ only in origin, because existing callers multiply by it directly.

@@ -1,5 +1,5 @@
 // 004's missing geometry and linear algebra: a polygon of points (Polygon<T>), vectors, a dense matrix,
-// a coordinate system's transformation, and clockwise ordering of a mesh.
+// a coordinate system's transformation in both directions, and clockwise ordering of a mesh.
 using System;
 using System.Collections.Generic;
 using GalreTia.Math.Geometry;
@@ -41,6 +41,17 @@
 		public Vector(params double[] values) { FValues = (double[])values.Clone(); }
 		public int Count { get { return FValues.Length; } }
 		public double this[int i] { get { return FValues[i]; } set { FValues[i] = value; } }
+
+		public static Vector operator +(Vector a, Vector b) { return Combine(a, b, 1); }
+		public static Vector operator -(Vector a, Vector b) { return Combine(a, b, -1); }
+
+		private static Vector Combine(Vector a, Vector b, double factor)
+		{
+			if (a.Count != b.Count) throw new ArgumentException("Vector sizes differ");
+			double[] r = new double[a.Count];
+			for (int i = 0; i < r.Length; i++) r[i] = a[i] + factor * b[i];
+			return new Vector(r);
+		}
 	}
 
 	public class Vector3
@@ -49,6 +60,11 @@
 		public Vector3(double x, double y, double z) { X = x; Y = y; Z = z; }
 		public double Length { get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); } }
 		public static explicit operator Vector(Vector3 v) { return new Vector(v.X, v.Y, v.Z); }
+		public static explicit operator Vector3(Vector v)
+		{
+			if (v.Count != 3) throw new ArgumentException("Vector does not have three values");
+			return new Vector3(v[0], v[1], v[2]);
+		}
 	}
 
 	/// <summary>A matrix of rows × columns values.</summary>
@@ -68,6 +84,42 @@
 				for (int j = 0; j < m.ColumnCount; j++) r[i] += m[i, j] * v[j];
 			return new Vector(r);
 		}
+
+		/// <summary>The vector x for which this matrix * x = v (Gaussian elimination with row pivoting).</summary>
+		public Vector Solve(Vector v)
+		{
+			int n = RowCount;
+			if (ColumnCount != n || v.Count != n) throw new ArgumentException("Matrix and vector sizes differ");
+			double[,] a = (double[,])FValues.Clone();
+			double[] x = new double[n];
+			double largest = 0;
+			for (int i = 0; i < n; i++)
+			{
+				x[i] = v[i];
+				for (int j = 0; j < n; j++) largest = System.Math.Max(largest, System.Math.Abs(a[i, j]));
+			}
+			for (int k = 0; k < n; k++)
+			{
+				int pivot = k;
+				for (int i = k + 1; i < n; i++)
+					if (System.Math.Abs(a[i, k]) > System.Math.Abs(a[pivot, k])) pivot = i;
+				if (System.Math.Abs(a[pivot, k]) <= 1e-12 * largest) throw new ArgumentException("Matrix is singular");
+				for (int j = k; j < n; j++) { double s = a[k, j]; a[k, j] = a[pivot, j]; a[pivot, j] = s; }
+				double t = x[k]; x[k] = x[pivot]; x[pivot] = t;
+				for (int i = k + 1; i < n; i++)
+				{
+					double f = a[i, k] / a[k, k];
+					for (int j = k; j < n; j++) a[i, j] -= f * a[k, j];
+					x[i] -= f * x[k];
+				}
+			}
+			for (int i = n - 1; i >= 0; i--)
+			{
+				for (int j = i + 1; j < n; j++) x[i] -= a[i, j] * x[j];
+				x[i] /= a[i, i];
+			}
+			return new Vector(x);
+		}
 	}
 }
 
@@ -75,13 +127,15 @@
 {
 	using GalreTia.Math.LinAlg;
 
-	/// <summary>A coordinate system: its axes in global coordinates (the rotation is all that is read).</summary>
+	/// <summary>A coordinate system: its origin and axes in global coordinates (the axes' lengths are ignored).</summary>
 	public class CoordinateSystem
 	{
+		public readonly Vector3 Origin;
 		public readonly Vector3 X, Y, Z;
 
 		public CoordinateSystem(Vector3 origin, Vector3 x, Vector3 y, Vector3 z, int index)
 		{
+			Origin = origin;
 			X = x; Y = y; Z = z;
 		}
 
@@ -100,6 +154,18 @@
 				}
 				return m;
 			}
+		}
+
+		/// <summary>The global coordinates of a point given in local coordinates.</summary>
+		public Vector3 ToGlobal(Vector3 point)
+		{
+			return (Vector3)(TransformMatrix * (Vector)point + (Vector)Origin);
+		}
+
+		/// <summary>The local coordinates of a point given in global coordinates; the axes need not be perpendicular.</summary>
+		public Vector3 ToLocal(Vector3 point)
+		{
+			return (Vector3)TransformMatrix.Solve((Vector)point - (Vector)Origin);
 		}
 	}
 }
